The battle HUD set-up is one long routine in which almost every element repeats the same load, instantiate and register steps, with the shared HUDs, both game modes' HUDs and the capture button all in a row. It is hard to see what a mode gets or where a new element belongs. The bubble manager is also attached by searching the scene for an object name, which can pick up the wrong object. Please restructure it so each group stands on its own and bubbles always attach to this match's own bubble HUD, even when it is inactive. Same HUDs, same order.

The routine that builds the battle HUD does three different jobs in one body. It creates the elements every match has, namely joystick, arrow, acceleration, bubble and voice. It then picks a set according to `GameData.Instance.GameMode`, and finally adds the capture HUD if `Util.IsForceTutorialFinished ()` returns true. After that it initialises `FeedbackCenter` and starts the music. Nothing marks where one job ends and the next begins, apart from a few short comments.

Most of the length is repetition. Each battle element loads a prefab under `Prefab/UI/Battle/`, casts it to `GameObject`, instantiates it, and wraps it in a HUD class passed to `AddHud`. The directory is spelled out every time, and every prefab needs its own local variable. The only facts that differ are the prefab name, the HUD class, the way the copy is made and whether `AddHud` gets the `true` argument, and those are exactly the facts that are hard to pick out today.

The two ways of making a copy matter. The joystick, acceleration and skill HUDs go through `Manager.Get<DefaultInstantiate>().Instantiate`, while the others use `GameObject.Instantiate`. I can't tell from this code what `DefaultInstantiate` adds, so I must not fold the two into one. Two small helpers, one for each path, keep the distinction and make it readable at the call: `InstantiateManagedHud("hud_skill")` against `InstantiateHud("hud_rank")`.

The second problem is in `Init`. After `Enter(CreateHud)` and the creation of the reborn window, it calls `GameObject.Find ("hud_bubble(Clone)")` to recover an object that the HUD code has just instantiated itself. That relies on the suffix Unity puts on copies, on the prefab keeping its name, and on there being only one active object with that name. The HUD code already holds the right reference in a local variable and then lets it go.

The concrete hazard is a second match starting while the bubble object of the first is still in the scene. `Object.Destroy` in Unity takes effect at the end of the frame, so if the previous HUD set is taken down that way, which is probable but still to be checked in `BattleHudMgr`, two objects called `hud_bubble(Clone)` can exist together. The present search may return either one. If it returns the old one, `CommonBubbleManager` is initialised on an object about to vanish and the new bubble HUD never gets its manager set up here. With the reference kept in `mBubbleHudGo`, the new object is used regardless of what else is in the scene.

So I keep the created object in a field and let `SetupBubble` work from it. The component logic stays as it is: take the existing `CommonBubbleManager`, add one if there is none, then call `Init` on it. I also leave the step at the same point in `Init`, after the reborn window is created and hidden. Moving it into the HUD callback is tempting, but it would run the manager's `Init` before that window exists, and I have no reason to take on a new ordering.

There is one difference beyond duplicates. `GameObject.Find` only returns active objects, so if `BubbleHud` or the manager deactivates the bubble object during creation, today's code skips the manager silently. The kept reference doesn't depend on the active state, so the manager is attached in that case too. That is the wanted result, since whether a HUD is showing at that instant shouldn't decide whether it is wired up.

`CreateHud` is handed to `Enter` as a callback, and both the old search and the new field assume it has run by the time `Enter` returns. If it were ever run later, the field would still be empty on a fresh view and `SetupBubble` would return without doing anything, just as a search that finds nothing does now. The test on the field uses Unity's own object check, as the present `if (hud_bubble)` does, so a destroyed object also counts as absent.

For the split itself, `CreateHud` becomes a short sequence: the shared HUDs, the mode's HUDs, the capture HUD, then the `FeedbackCenter` and music calls that already come last. It keeps its name and empty signature, so it still fits `Enter`. `CreateModeHud` holds only the choice, and each of the two modes gets a method listing its elements. The order of `AddHud` calls inside and across the groups is the order of today, which matters because the manager may well draw or update in registration order.

I considered a table mapping modes to prefab names and constructors. It would look compact, but it needs a common HUD type or delegates returning one, and nothing in these lines says what parameter type `AddHud` takes; it could even be generic. Leaving each `AddHud(new RankHud(...))` call with its concrete class avoids guessing. Nor do I turn the mode test into a `switch`: the first branch compares with `GameMode.COLORTEAM_WARRIORS` and the second with `(int)Protocol.BattleMode.BM_LockStepNormal`, and keeping the same two comparisons in the same order needs no assumption about whether they are constants or distinct.

Take a match whose mode equals `GameMode.COLORTEAM_WARRIORS`. The present lines add joystick, arrow, acceleration, bubble and voice, then minimap, team scores, team signal and the player's own score, then capture if the tutorial is finished. Under the new lines `CreateCommonHud` adds the first five, `CreateTeamHud` the next four in that order, and `CreateCaptureHud` the last. For the normal lockstep mode the middle part is skill, minimap, rank and match time, with only the skill HUD getting `true`. A mode that matches neither still gets the shared HUDs and possibly capture.

At the level of one element, `hud_rank` is loaded today from `"Prefab/UI/Battle/hud_rank"`. The new call passes `"hud_rank"`, and `LoadHudPrefab` joins it to `HUD_PREFAB_DIR`, giving the identical path, cast the same way. The capture HUD is the exception: its prefab lives at `Snake/Prefab/Hud/HUD_CaptureShare` and is loaded with the generic `Load<GameObject>`. I leave that call alone in its own method instead of stretching the helper to cover a single different path.

Nothing outside should need touching. `World` constructs the view and calls `Init` and `Destroy`, and `Init` keeps its signature and the sequence of its work. All the new methods are private, as are the field and the constant. The existing comment on the `true` flag has to follow the helpers, because its wording names the calls they now wrap, and the note about the `(Clone)` name goes away with the search it explains.

A play-mode test should pin two things. The first is the list of HUD classes passed to `AddHud`, in order and with their flags, for each of the two modes and for an unrelated mode, with the tutorial both finished and unfinished. The second is the bubble wiring: put a decoy object named `hud_bubble(Clone)` in the scene before `Init`, then check that the manager sits on the copy made for this match and that the decoy has none. A variant where the bubble object is inactive after creation would cover the other case the name search misses.

@@ -6,6 +6,10 @@
  * HUD set for the current game mode through BattleHudMgr, and Destroy removes the reborn window,
  * the camera's event subscription, the HUD and the root object. Snake deaths go to event listeners
  * such as the camera before the death animation plays.
+ *
+ * The HUD set is put together from three groups, added in this order: the HUDs every match has
+ * (CreateCommonHud), those of the current game mode (CreateModeHud) and the capture button
+ * (CreateCaptureHud). A new battle HUD belongs in one of these.
  */
 using UnityEngine;
 using Zalvolio;
@@ -51,6 +55,11 @@
 
 		// 冒泡管理
 		private CommonBubbleManager bubbleMgr;
+		// 本局的冒泡UI对象，由CreateCommonHud创建
+		private GameObject mBubbleHudGo;
+
+		// 战斗UI的prefab目录
+		private const string HUD_PREFAB_DIR = "Prefab/UI/Battle/";
 		
 		// 属性->镜头
 		public WorldCamera Camera
@@ -71,16 +80,8 @@
 			Window w = Manager.Get<UIManager>().CreateWindow("PlayerRebornWindow");
 			w.Hide(true);
 
-			// Relies on the "(Clone)" name Unity gives instantiated copies, such as the hud_bubble
-			// instance CreateHud makes. The manager component is added if that object lacks one.
-			GameObject hud_bubble = GameObject.Find ("hud_bubble(Clone)");
-			if (hud_bubble) {
-				bubbleMgr = hud_bubble.GetComponent<CommonBubbleManager> ();
-				if (bubbleMgr == null) {
-					bubbleMgr = hud_bubble.AddComponent<CommonBubbleManager> ();
-				}
-				bubbleMgr.Init ();
-			}
+			// Needs the bubble HUD that CreateHud makes, so it has to come after Enter.
+			SetupBubble();
 		}
 
 		public void Destroy()
@@ -100,67 +101,116 @@
 		// 创建游戏UI
 		private void CreateHud()
 		{			
-			GameObject hudJoyPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_joystick") as GameObject;
-			GameObject joystickGo = Manager.Get<DefaultInstantiate>().Instantiate(hudJoyPrefab);
-            // The joystick, acceleration, skill and capture HUDs are the ones added with the true
-            // flag. The first three are built through DefaultInstantiate, the rest with
-            // GameObject.Instantiate.
+			// The groups are added in this order: shared HUDs, HUDs of the mode, capture button.
+			CreateCommonHud();
+			CreateModeHud();
+			CreateCaptureHud();
+
+			WSingleton<FeedbackCenter>.Inst.Init();
+			Zalvolio.AudioManager.Inst.PlayBGM("Play_BGM");
+		}
+
+		// 创建所有模式共用的UI
+		private void CreateCommonHud()
+		{
+			// The joystick, acceleration, skill and capture HUDs are the ones added with the true
+			// flag. The first three are built through InstantiateManagedHud, the rest with
+			// GameObject.Instantiate.
+			GameObject joystickGo = InstantiateManagedHud("hud_joystick");
             WSingleton<BattleHudMgr>.Inst.AddHud(new JoyStickHud(joystickGo), true);
 
-			GameObject hudArrowPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_arrow") as GameObject;
-			WSingleton<BattleHudMgr>.Inst.AddHud(new ArrowHud(GameObject.Instantiate(hudArrowPrefab)));
-
-			GameObject hudAccPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_acc") as GameObject;
-			GameObject accGo = Manager.Get<DefaultInstantiate>().Instantiate(hudAccPrefab);
+			WSingleton<BattleHudMgr>.Inst.AddHud(new ArrowHud(InstantiateHud("hud_arrow")));
+
+			GameObject accGo = InstantiateManagedHud("hud_acc");
 			WSingleton<BattleHudMgr>.Inst.AddHud(new AccHud(accGo), true);
 			
-			GameObject hudBubblePrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_bubble") as GameObject;
-			GameObject bubbleGo = GameObject.Instantiate(hudBubblePrefab);
-			WSingleton<BattleHudMgr>.Inst.AddHud(new BubbleHud(bubbleGo));
+			// Kept in a field because SetupBubble attaches the bubble manager to it later.
+			mBubbleHudGo = InstantiateHud("hud_bubble");
+			WSingleton<BattleHudMgr>.Inst.AddHud(new BubbleHud(mBubbleHudGo));
 			
-			GameObject hudVoicePrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_voice") as GameObject;
-			GameObject voiceGo = GameObject.Instantiate(hudVoicePrefab);
-			WSingleton<BattleHudMgr>.Inst.AddHud(new VoiceHud(voiceGo));
-
+			WSingleton<BattleHudMgr>.Inst.AddHud(new VoiceHud(InstantiateHud("hud_voice")));
+		}
+
+		// 根据当前模式创建对应的UI
+		private void CreateModeHud()
+		{
 			// The two branches compare GameMode against different constants; a mode that matches
-			// neither gets only the common HUDs.
+			// neither gets no HUDs of its own.
 			if (GameData.Instance.GameMode == GameMode.COLORTEAM_WARRIORS) {
-				//小地图
-				GameObject hudMiniMapPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_minimap") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new TeamMiniMapHud(GameObject.Instantiate(hudMiniMapPrefab)));
-				//比分
-				GameObject hudTeamScoresPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_teamscores") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new TeamScoreHud(GameObject.Instantiate(hudTeamScoresPrefab)));
-				//团队信令
-				GameObject hudTeamSignalPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_teamsignal") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new TeamSignalHud(GameObject.Instantiate(hudTeamSignalPrefab)));
-				//自己数据
-				GameObject hudScorePrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_score") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new ScoreHud(GameObject.Instantiate(hudScorePrefab)));
-			} else if (GameData.Instance.GameMode == (int)Protocol.BattleMode.BM_LockStepNormal){
-				// 技能UI
-				GameObject hudSkillPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_skill") as GameObject;
-				GameObject skillGo =  Manager.Get<DefaultInstantiate>().Instantiate(hudSkillPrefab);
-				WSingleton<BattleHudMgr>.Inst.AddHud(new SkillHud(skillGo), true);
-				// 小地图
-				GameObject hudMiniMapPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_minimap") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new NormalMiniMapHud(GameObject.Instantiate(hudMiniMapPrefab)));
-				// 排行
-				GameObject hudRankPrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_rank") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new RankHud(GameObject.Instantiate(hudRankPrefab)));
-				// 对战时间
-				GameObject hudtimePrefab = AssetsManager.Inst.Load("Prefab/UI/Battle/hud_normal_time") as GameObject;
-				WSingleton<BattleHudMgr>.Inst.AddHud(new NormalTimeHud(GameObject.Instantiate(hudtimePrefab)));
-			}
+				CreateTeamHud();
+			} else if (GameData.Instance.GameMode == (int)Protocol.BattleMode.BM_LockStepNormal) {
+				CreateNormalHud();
+			}
+		}
+
+		// 创建团队模式的UI
+		private void CreateTeamHud()
+		{
+			// 小地图
+			WSingleton<BattleHudMgr>.Inst.AddHud(new TeamMiniMapHud(InstantiateHud("hud_minimap")));
+			// 比分
+			WSingleton<BattleHudMgr>.Inst.AddHud(new TeamScoreHud(InstantiateHud("hud_teamscores")));
+			// 团队信令
+			WSingleton<BattleHudMgr>.Inst.AddHud(new TeamSignalHud(InstantiateHud("hud_teamsignal")));
+			// 自己数据
+			WSingleton<BattleHudMgr>.Inst.AddHud(new ScoreHud(InstantiateHud("hud_score")));
+		}
+
+		// 创建普通模式的UI
+		private void CreateNormalHud()
+		{
+			// 技能UI
+			WSingleton<BattleHudMgr>.Inst.AddHud(new SkillHud(InstantiateManagedHud("hud_skill")), true);
+			// 小地图
+			WSingleton<BattleHudMgr>.Inst.AddHud(new NormalMiniMapHud(InstantiateHud("hud_minimap")));
+			// 排行
+			WSingleton<BattleHudMgr>.Inst.AddHud(new RankHud(InstantiateHud("hud_rank")));
+			// 对战时间
+			WSingleton<BattleHudMgr>.Inst.AddHud(new NormalTimeHud(InstantiateHud("hud_normal_time")));
+		}
 			
+		// 创建分享UI，新手引导完成后才有
+		private void CreateCaptureHud()
+		{
 			if (Util.IsForceTutorialFinished ()) {
-				//分享
+				// This prefab is not under HUD_PREFAB_DIR, so it is loaded by its full path.
 				GameObject hudcaptureSharePrefab = AssetsManager.Inst.Load<GameObject>("Snake/Prefab/Hud/HUD_CaptureShare");
 				WSingleton<BattleHudMgr>.Inst.AddHud (new CaptureHud (GameObject.Instantiate(hudcaptureSharePrefab)), true);
 			}
-
-			WSingleton<FeedbackCenter>.Inst.Init();
-			Zalvolio.AudioManager.Inst.PlayBGM("Play_BGM");
+		}
+
+		// 初始化本局冒泡UI上的冒泡管理
+		private void SetupBubble()
+		{
+			// Works on the object made for this match, whatever else in the scene shares its name
+			// and whether or not it is active. Nothing to do if the HUD has not been created.
+			if (!mBubbleHudGo) {
+				return;
+			}
+			// The manager component is added if the object lacks one.
+			bubbleMgr = mBubbleHudGo.GetComponent<CommonBubbleManager> ();
+			if (bubbleMgr == null) {
+				bubbleMgr = mBubbleHudGo.AddComponent<CommonBubbleManager> ();
+			}
+			bubbleMgr.Init ();
+		}
+
+		// 加载战斗UI的prefab，name不带目录
+		private GameObject LoadHudPrefab(string name)
+		{
+			return AssetsManager.Inst.Load(HUD_PREFAB_DIR + name) as GameObject;
+		}
+
+		// 通过DefaultInstantiate创建战斗UI
+		private GameObject InstantiateManagedHud(string name)
+		{
+			return Manager.Get<DefaultInstantiate>().Instantiate(LoadHudPrefab(name));
+		}
+
+		// 直接创建战斗UI
+		private GameObject InstantiateHud(string name)
+		{
+			return GameObject.Instantiate(LoadHudPrefab(name));
 		}
 		
 		// 创建蛇的显示对象
